The race manager holds grid slots for five tracks (0 to 4) and player and AI car settings for four tracks (0 to 3), each in its own field. Any script that needs the values for a given track has to write its own switch over these fields, and each copy can disagree about what happens for track 4, which has grid slots but no car settings. Other scripts need one shared way to get a track's grid slots and car settings by track number, and also for the chosen track. A missing entry should give a clear "none", not a wrong array.

This part of the partial class only declares state. The per-track data sits in parallel fields: ArrayOfPosAndRotAtStartInTrack0 to InTrack4 hold the x, y, z and yaw of the four grid slots, and ArrayOfCarSettingsForTrack0 to 3 and ArrayOfCarAISettingsForTrack0 to 3 hold turning amount, sideways friction stiffness and the velocity limiter. Nothing maps a track number onto these fields. A script that knows ChosenTrackNumber but not which field belongs to it has to repeat the mapping itself.

The fields are also uneven. Grid slots go up to track 4, but car and AI settings stop at track 3. A hand-written lookup that indexes or copies the pattern without care can quietly use the wrong track's handling, or fail in some other way, when track 4 is chosen. One place that states the mapping and says what track 4 has avoids that.

I considered collapsing the fields into arrays of arrays indexed by track. That would break every name other scripts and the scene rely on, and the header says Awake fills these fields. I also considered adding settings fields for track 4. Nobody would fill them, and they would come out of serialization as empty arrays, which looks like data but isn't. So I leave the fields alone and add lookups over them. PosAndRotAtStartForTrack returns the grid slots for 0 to 4. CarSettingsForTrack and CarAISettingsForTrack return the settings for 0 to 3. Each returns null for any other number. Null means "this track has none of its own", and a caller can test for it. Returning track 0's settings instead would be a guess about the game's tuning that I have no basis for.

Most callers care about the chosen track, so I add three read-only properties: PosAndRotAtStartForChosenTrack, CarSettingsForChosenTrack and CarAISettingsForChosenTrack. Each forwards ChosenTrackNumber to the matching lookup. They are properties, not fields, so Unity's serializer ignores them and the inspector layout and any saved scene data stay as they are. I use full get blocks rather than expression bodies so they match the plain style of the rest of the class and build on older compilers. I put them at the end of the class, after the HUD fields, under their own comment, so they don't break up the block of int fields.

Here is an example. With ChosenTrackNumber at 2, CarSettingsForChosenTrack returns the same array as ArrayOfCarSettingsForTrack2, and PosAndRotAtStartForChosenTrack returns ArrayOfPosAndRotAtStartInTrack2. Today a caller gets these only through its own switch. With ChosenTrackNumber at 4, PosAndRotAtStartForTrack returns ArrayOfPosAndRotAtStartInTrack4, while CarSettingsForTrack(4) and CarAISettingsForTrack(4) return null. With -1 or 5, all three return null.

Edge cases: a lookup returns whatever the field holds right now. Before Awake runs, that may be an empty or unset array, so callers should read these after the race has started, as they already do with the fields. The lookups copy nothing, so a caller that changes an element changes the shared field. That matches how the fields are exposed today. Nothing existing changes. The fields keep their names and types, and the scene setup code and the start-of-race tests that read ArrayOfPosAndRotAtStart, the lap labels and the digit lists behave as before.

The header comment says the file holds the fields, with scene-set ones first and the rest set by Awake. That stops being the whole story once the class can look values up by track number, so I extend it to mention the lookups. Each new group of members also gets a short comment in the file's style that states what null means.

A test should pin down that, for each track from 0 to 4, PosAndRotAtStartForTrack returns the very array object in the matching field. It should check the same for CarSettingsForTrack and CarAISettingsForTrack from 0 to 3, and that 4, -1 and 5 give null. It should also set ChosenTrackNumber and check that the three chosen-track properties follow it, including the null settings for track 4.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // The fields of LapTimeManagerScript. Those that the race scene sets in Unity's inspector come
-// first; the rest are set by Awake and read by the race's other scripts.
+// first; the rest are set by Awake and read by the race's other scripts, which can also look up
+// the grid slots and car settings of a track by its number.
 public partial class LapTimeManagerScript : MonoBehaviour
 {
 	//Set in the scene
@@ -41,6 +42,20 @@
 	public Vector4[] ArrayOfPosAndRotAtStartInTrack3;
 	public Vector4[] ArrayOfPosAndRotAtStartInTrack4;
 
+	//The grid slots of a track 0 to 4, or null for any other track number
+	public Vector4[] PosAndRotAtStartForTrack(int trackNumber)
+	{
+		switch(trackNumber)
+		{
+			case 0: return ArrayOfPosAndRotAtStartInTrack0;
+			case 1: return ArrayOfPosAndRotAtStartInTrack1;
+			case 2: return ArrayOfPosAndRotAtStartInTrack2;
+			case 3: return ArrayOfPosAndRotAtStartInTrack3;
+			case 4: return ArrayOfPosAndRotAtStartInTrack4;
+			default: return null;
+		}
+	}
+
 	//Turning amount, front and rear sideways friction stiffness, velocity limiter
 	public float[] ArrayOfCarSettingsForTrack0;
 	public float[] ArrayOfCarSettingsForTrack1;
@@ -50,6 +65,30 @@
 	public float[] ArrayOfCarAISettingsForTrack1;
 	public float[] ArrayOfCarAISettingsForTrack2;
 	public float[] ArrayOfCarAISettingsForTrack3;
+
+	//The settings of a track 0 to 3, or null for a track with none of its own, such as track 4
+	public float[] CarSettingsForTrack(int trackNumber)
+	{
+		switch(trackNumber)
+		{
+			case 0: return ArrayOfCarSettingsForTrack0;
+			case 1: return ArrayOfCarSettingsForTrack1;
+			case 2: return ArrayOfCarSettingsForTrack2;
+			case 3: return ArrayOfCarSettingsForTrack3;
+			default: return null;
+		}
+	}
+	public float[] CarAISettingsForTrack(int trackNumber)
+	{
+		switch(trackNumber)
+		{
+			case 0: return ArrayOfCarAISettingsForTrack0;
+			case 1: return ArrayOfCarAISettingsForTrack1;
+			case 2: return ArrayOfCarAISettingsForTrack2;
+			case 3: return ArrayOfCarAISettingsForTrack3;
+			default: return null;
+		}
+	}
 
 	public int NumberOfLaps;
 	public int LastLap;
@@ -89,4 +128,18 @@
 	public GameObject RPreviousActiveMinutesGameObject, RPreviousActiveTensOfSecondsGameObject, RPreviousActiveOnesOfSecondsGameObject, RPreviousActiveOneTenthOfSecondsGameObject;
 	public GameObject FPreviousActiveMinutesGameObject, FPreviousActiveTensOfSecondsGameObject, FPreviousActiveOnesOfSecondsGameObject, FPreviousActiveOneTenthOfSecondsGameObject;
 	public GameObject EPreviousActiveMinutesGameObject, EPreviousActiveTensOfSecondsGameObject, EPreviousActiveOnesOfSecondsGameObject, EPreviousActiveOneTenthOfSecondsGameObject;
+
+	//The grid slots and settings of ChosenTrackNumber, null where that track has none
+	public Vector4[] PosAndRotAtStartForChosenTrack
+	{
+		get { return PosAndRotAtStartForTrack(ChosenTrackNumber); }
+	}
+	public float[] CarSettingsForChosenTrack
+	{
+		get { return CarSettingsForTrack(ChosenTrackNumber); }
+	}
+	public float[] CarAISettingsForChosenTrack
+	{
+		get { return CarAISettingsForTrack(ChosenTrackNumber); }
+	}
 }
